Each faction's rules are written out more than once. The Player and Enemy factions both state who they oppose twice: once in the hostility check and again when listing their enemies, so the two answers can drift apart. The three faction names are spelled once for display and again for lookup by name, and the set of factions is repeated wherever all of them are handled. State each of these facts in one place only. Hostility answers, enemy lists, names, lookup results and errors must all stay exactly as they are for the code that uses factions.

The hostility rule here is really a single fact: Player and Enemy oppose each other, and Neutral opposes nobody. The present code writes that fact four times. PlayerFaction compares against Faction.Enemy in isHostile and then returns Faction.Enemy.All from EnemiesOfThisFaction; EnemyFaction does the mirror image with Faction.Player. Nothing ties the two members together, so someone could alter one and leave the other, and a faction would then list enemies it does not consider hostile. That matters because FindTresspassers starts from the enemy list, while tower targeting asks isHostile.

The names have the same weakness. Each subclass overrides ToString with a literal, and FromString repeats those three literals in its own chain of comparisons. LocalizedName builds its key from ToString, so a name changed on one side only would still produce a localized label while the lookup stopped recognising it. The set of factions is also spelled out by hand twice, once in that chain and once in the three Container.Inject calls. A faction missed in the second place would keep null injected fields, which the comment there already warns about.

I want each subclass to say only what distinguishes it: its name, and which faction it opposes, if any. The base class can derive the rest. A protected Opponent property returns null by default and is overridden by the two factions that have an opponent. Then isHostile is a comparison with Opponent, EnemiesOfThisFaction is the opponent's All list, and neither needs overriding any more. The name goes through the base constructor into a readonly field, which ToString returns and FromString compares against.

Opponent has to be a property evaluated on each call, not a value passed to the constructor alongside the name. The factions are static fields initialised in textual order, so while the Player instance is being built, the Enemy field is still null. A constructor argument would capture that null and Player would end up hostile to nobody. Reading the static field lazily avoids the problem, and it is also what the existing overrides do, since they touch Faction.Enemy and Faction.Player only when called.

The same initialisation order governs the shared array of factions. It must be declared after Player, Enemy and Neutral, otherwise it would hold nulls, and I want a comment there saying so because moving the line would still compile. I list them as Neutral, Enemy, Player, which is the order in which they are injected today, so the container sees the same sequence. The order makes no difference to FromString because the three names are distinct. The array is internal, since the injector needs to reach it and I see no reason to offer it more widely.

The one trap in the shared hostility check is null. If isHostile were simply f == Opponent, Neutral.isHostile(null) would compare null with null and return true, whereas today it returns false for any argument. FromString can return null, so a null faction is not an absurd input. The check therefore requires Opponent to be non-null first. With that, Neutral.isHostile(null) is false as now, and Player.isHostile(null) is also still false, because null is not the Enemy instance. Player.isHostile(Faction.Enemy) is true before and after, and Player.isHostile(Faction.Neutral) is false before and after.

For the enemy list, Neutral must keep returning null and not an empty sequence. FindTresspassers already uses a null-conditional call on that result, and other readers may tell the two apart, so a null-conditional access on Opponent gives the right answer. Player still gets the very list held by Faction.Enemy, not a copy, so actors that join or leave later show up in it. The comment about the live list now applies to both opposing factions, so it belongs on the base method.

In FromString, "Enemy" matches the second comparison today and returns Faction.Enemy; with the loop it skips Neutral, matches the Enemy instance's name and returns the same object. An empty string or null matches no name, falls through to the existing check and yields null. Something like "enemy" in lower case matches nothing in either version, because the comparison is case-sensitive, and it reaches the same ArgumentException with the same message.

I considered keeping the ToString overrides and having the lookup compare with ToString(). That would remove the duplicated literals too, but a stored name is plainer and leaves the subclasses with almost nothing to get wrong. The cost is that the base constructor now takes an argument, and that isHostile and EnemiesOfThisFaction stop being virtual. A further subclass elsewhere would notice, but with three fixed factions there is probably none; a quick search should confirm it. The public parameterless constructors of the three subclasses stay.

Tests should pin the behaviour that the shared code could most easily disturb. I would check isHostile for all nine pairs of factions plus a null argument to each, and that Neutral's EnemiesOfThisFaction is null. Player's enemy list should be the same object as Faction.Enemy.All, and the reverse for Enemy. For names, FromString applied to each faction's ToString should return that same instance, with null and empty giving null and an unknown name throwing. The existing combat test on Faction.Enemy.FindTresspassers probably covers the injected path already.

@@ -17,11 +17,12 @@
     [Inject]
     private void Init(DiContainer Container)
     {
-        // Until these calls run, each faction's tileManager and localization are null, so
+        // Until this loop has run, each faction's tileManager and localization are null, so
         // LocalizedName and FindTresspassers would fail.
-        Container.Inject(Faction.Neutral);
-        Container.Inject(Faction.Enemy);
-        Container.Inject(Faction.Player);
+        foreach (Faction faction in Faction.Fixed)
+        {
+            Container.Inject(faction);
+        }
     }
 }
 
@@ -33,14 +34,27 @@
     public static Faction Player = new PlayerFaction();
     public static Faction Enemy = new EnemyFaction();
     public static Faction Neutral = new NeutralFaction();
+    // Static fields are initialised in textual order, so this must stay below the three instances.
+    internal static readonly Faction[] Fixed = { Neutral, Enemy, Player };
     [Inject] private readonly Localization localization;
-    protected Faction() { }
+    private readonly string name;
+    protected Faction(string name) { this.name = name; }
+
+    /// <summary>
+    /// The one faction this faction is at war with, or null if it has none. It is read on each
+    /// call, because the other instance may not exist yet while this one is constructed.
+    /// </summary>
+    protected virtual Faction Opponent { get { return null; } }
 
     /// <summary>
     /// The lookup key is "Faction." plus the ToString name, for example "Faction.Player".
     /// </summary>
     public string LocalizedName { get { return localization.Get("Faction." + ToString()); } }
-    public virtual bool isHostile(Faction f) { return false; }
+    public override string ToString() { return name; }
+    /// <summary>
+    /// Without an opponent the answer is always false, even when f is null.
+    /// </summary>
+    public bool isHostile(Faction f) { return Opponent != null && f == Opponent; }
     public virtual bool hasHome() { return false; }
     public bool isPlayer { get { return this == Player; } }
     public bool isHostile(ActorCC ac) { return isHostile(ac.faction); }
@@ -56,13 +70,17 @@
     /// yields living enemies standing on tiles this faction owns.
     /// </summary>
     public IEnumerable<ActorCC> FindTresspassers() { return EnemiesOfThisFaction()?.Where(ActorCC.Alive).Where(InTerritory); }
-    public virtual IEnumerable<ActorCC> EnemiesOfThisFaction() { return null; }
+    /// <summary>
+    /// The enemies are the opponent's live list of actors, not a copy, or null without an opponent.
+    /// </summary>
+    public IEnumerable<ActorCC> EnemiesOfThisFaction() { return Opponent?.All; }
 
     public static Faction FromString(string f)
     {
-        if (f == "Player") return Player;
-        if(f == "Enemy") return Enemy;
-        if(f == "Neutral") return Neutral;
+        foreach (Faction faction in Fixed)
+        {
+            if (f == faction.name) return faction;
+        }
         // A null or empty string gives no faction; any other unknown name throws.
         if(f == string.Empty || f == null) return null;
         throw new System.ArgumentException("Invalid faction " + f);
@@ -71,26 +89,18 @@
 
 public class PlayerFaction : Faction
 {
-    public PlayerFaction() { }
+    public PlayerFaction() : base("Player") { }
     public override bool hasHome() { return true; }
-    public override bool isHostile(Faction f) { return f == Faction.Enemy; }
-    /// <summary>
-    /// The player's enemies are the live list of enemy actors, not a copy.
-    /// </summary>
-    public override IEnumerable<ActorCC> EnemiesOfThisFaction() { return Faction.Enemy.All; }
-    public override string ToString() { return "Player"; }
+    protected override Faction Opponent { get { return Faction.Enemy; } }
 }
 
 public class EnemyFaction : Faction
 {
-    public EnemyFaction() { }
-    public override bool isHostile(Faction f) { return f == Faction.Player; }
-    public override IEnumerable<ActorCC> EnemiesOfThisFaction() { return Faction.Player.All; }
-    public override string ToString() { return "Enemy"; }
+    public EnemyFaction() : base("Enemy") { }
+    protected override Faction Opponent { get { return Faction.Player; } }
 }
 
 public class NeutralFaction : Faction
 {
-    public NeutralFaction() { }
-    public override string ToString() { return "Neutral"; }
+    public NeutralFaction() : base("Neutral") { }
 }
